The translation window for turnovers and balances always opens on its first tab with no language chosen. Code that opens it cannot ask for another tab or language, and cannot find out which language the user was working in when the window closes. Someone translating only the chart of accounts into one language has to make the same two choices on every opening.

Let the opening code choose the starting tab and language, and read both back afterwards. A language set while the window is open must reach every tab already built. Code that asks for nothing must get today's window.

The window keeps its shared language in the private field jezyk, which starts as an empty string. The only thing that writes it later is frmTeksty_ZmianaJezyka, which takes the language from the sub-form that raised the event. Nothing on the form lets outside code supply a value or ask for the current one. The selected tab is in the same position: FrmTlumaczObrotyISalda_Load simply uses whatever tcZakladki.SelectedTab is at that moment, and no public member influences it.

This matters because the window is short-lived. CntrlObrotySalda creates it with three arguments inside a using statement, so each opening starts with a new object and a new empty jezyk. Whatever the user picked last time is gone with the old form. The opening code is the natural place to decide what to carry over, but today it has nothing to read and nothing to set.

I add two public properties, Jezyk and WybranaZakladka, and leave the constructor alone. An extra constructor argument could set the starting state but could not hand it back, and reading back is half of the need. A static field remembering the last choice would need no cooperation from the opener, yet it would silently change what every opening shows and could carry a language into a period where it may not belong. Properties are opt-in: an opener that ignores them still gets an empty language and the tab the control starts on.

For the tab I use a small nested enum, ZakladkaTlumacza, with one value per tab page. Exposing the TabPage objects would let callers reach into the controls, and a bare index would tie them to the present order of tabs. The property maps each value to its page by name, so reordering the pages later does not change what a caller's request means. A value outside the enum throws ArgumentOutOfRangeException, since quietly opening some other tab would hide a mistake in the calling code.

Setting the language has two cases. Before the window is shown, normally no sub-form exists, so storing the value is enough: the field's own comment says it is copied into each sub-form when that sub-form is created. While the window is open, storing alone would leave the built tabs on the old language and later tabs on the new one. The value therefore has to be distributed in the same way as a change made by the user.

That distribution already exists in frmTeksty_ZmianaJezyka, following the cast of the sender. I split the handler there: it still casts to IFormaTlumaczenia and reads f.Jezyk, then hands over to UstawJezyk, which stores the language and goes on to the per-tab checks. Those checks skip a tab whose Tag is the sender. When the property calls UstawJezyk it passes null as the sender, and since each check first requires a non-null Tag, null never matches a built tab and every one of them receives the language. Keeping the parameter name sender lets the checks stand as they are.

Take an opener that sets Jezyk to "EN" and WybranaZakladka to PlanKont before showing the window. Under the present lines neither request can be expressed: jezyk is "" at load and the starting tab is the control's own choice. Under the new lines jezyk is "EN" and the selected tab is tabPlanKont when Load runs, so the manual Selecting call is made for that tab. If the user then switches to "DE" in that sub-form, the handler stores "DE", and the opener reads "DE" from Jezyk after the dialog closes.

The Load handler needs no new logic, because it already passes the current tab instead of a fixed one. WinForms does not raise Selecting for a selection made before the tab control has a handle, so the manual call is what builds a preselected tab. I extend the comment to say so, because the call now serves a second purpose. If a handle happens to exist earlier, the selection itself goes through the Selecting event, and the Tag check in tcZakladki_Selecting should keep the later call from building the tab twice.

Some edges remain. Null passed to Jezyk becomes an empty string, which is how the field already represents no language. If the user never changes the language, reading Jezyk returns the starting value, so an opener that set nothing reads an empty string even if a sub-form displays some default of its own. How the sub-forms react to a language missing from their lists still has to be checked in those forms; I pass the value through unchanged, as the event path does.

A test should pin down that an untouched window reports TekstyRaportu and an empty language, that a preselected tab is the only one built at load, and that it starts in the requested language. It should also set Jezyk with two tabs built and check that both receive it, then raise a change from one sub-form and check that Jezyk returns the new language. An undefined enum value should throw and leave the selection where it was.

@@ -4,7 +4,8 @@
  * and marks the tab as built. The host keeps one shared language in jezyk. When any sub-form
  * reports a language change, the host stores it and pushes it to the other built sub-forms. When a
  * sub-form reports that the language list changed, the others reload their lists and keep their
- * current language.
+ * current language. The code that opens the window can choose the starting tab and language
+ * through WybranaZakladka and Jezyk, and read both back when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,21 @@
         Uprawnienia upr;
         XOkresy okres;
         /// <summary>
-        /// Last language chosen in any tab. It is copied into each sub-form when that sub-form is
-        /// created, so a tab opened later starts in the same language. It stays empty until the
-        /// first change.
+        /// Last language chosen in any tab or set through Jezyk. It is copied into each sub-form
+        /// when that sub-form is created, so a tab opened later starts in the same language. It
+        /// stays empty until one of these sets it.
         /// </summary>
         string jezyk = string.Empty;
+
+        /// <summary>
+        /// Tabs of the window, as seen by the code that opens it.
+        /// </summary>
+        public enum ZakladkaTlumacza
+        {
+            TekstyRaportu,
+            PlanKont,
+            ObiektyEwidencyjne
+        }
 
         /// <param name="cntrl"></param>
         /// <param name="upr"></param>
@@ -51,10 +62,59 @@
             this.cntrl = cntrl;
         }
 
+        /// <summary>
+        /// Language shared by all tabs. Set before the window is shown, it is the starting
+        /// language; set later, it also reaches the tabs that are already built.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Jezyk
+        {
+            get { return jezyk; }
+            set { UstawJezyk(null, value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Currently selected tab. Set before the window is shown, it is the starting tab.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ZakladkaTlumacza WybranaZakladka
+        {
+            get
+            {
+                if (tcZakladki.SelectedTab == tabPlanKont)
+                {
+                    return ZakladkaTlumacza.PlanKont;
+                }
+                if (tcZakladki.SelectedTab == tabObiektyEw)
+                {
+                    return ZakladkaTlumacza.ObiektyEwidencyjne;
+                }
+                return ZakladkaTlumacza.TekstyRaportu;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ZakladkaTlumacza.TekstyRaportu:
+                        tcZakladki.SelectedTab = tabTekstyRaportu;
+                        break;
+                    case ZakladkaTlumacza.PlanKont:
+                        tcZakladki.SelectedTab = tabPlanKont;
+                        break;
+                    case ZakladkaTlumacza.ObiektyEwidencyjne:
+                        tcZakladki.SelectedTab = tabObiektyEw;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
         private void FrmTlumaczObrotyISalda_Load(object sender, EventArgs e)
         {
             // Selecting is raised only when the selection changes, so the tab shown at start would
-            // stay empty without this manual call for the current tab.
+            // stay empty without this manual call for the current tab. The same holds for a tab
+            // chosen through WybranaZakladka before the tab control has a handle.
             tcZakladki_Selecting(tcZakladki, new TabControlCancelEventArgs(tcZakladki.SelectedTab, tcZakladki.SelectedIndex, false, TabControlAction.Selecting));
         }
 
@@ -152,7 +212,16 @@
             // report-texts tab receives it if built. An unopened objects tab picks it up from
             // jezyk when it is created.
             IFormaTlumaczenia f = (IFormaTlumaczenia)sender;
-            jezyk = f.Jezyk;
+            UstawJezyk(sender, f.Jezyk);
+        }
+
+        /// <summary>
+        /// Stores the shared language and pushes it to every built sub-form except the sender. A
+        /// null sender means the change comes from outside, so all built sub-forms receive it.
+        /// </summary>
+        private void UstawJezyk(object sender, string nowyJezyk)
+        {
+            jezyk = nowyJezyk;
             if (tabTekstyRaportu.Tag != null && sender != tabTekstyRaportu.Tag)
             {
                 FrmTekstyRaportu frmZakladkaTlumTxt = (FrmTekstyRaportu)tabTekstyRaportu.Tag;
